The test that restarts the game to check the saved tray timer closes the sale and the follow-up offer with two taps in a row. It gives the game no time between them and never looks at the screen. It can therefore pass even if the second offer never came up or was still open at the restart. It should prove that both offers were shown and dismissed, with time running and the timer in the tray, before it restarts. Every tap in these tests should get the same settling time, and no existing check may be lost.

TheTrayTimerSurvivesARestartUntilItsTimeRunsOut resumes the game and sends "tap OfferClose" twice with nothing in between, then starts the game again on the same data folder and looks for "TimeLabel: ". The intent is clear from the first test in the class, where closing the sale brings up More coins and closing that leaves the tray timer. But the restart test neither waits for the second offer nor checks that it arrived. Its first assertion runs against a different player, the one started after the restart.

The first test treats the same steps with more care. It sends "wait 0.2" after each "tap OfferClose", sees "OfferTitle: More coins" with Time.timeScale at 0 after the first, and after the second sees a time scale of 1, no OfferTitle and a TimeLabel. So the expected course of a fresh resume is already written down in this class, and the restart test simply does not hold itself to it. The second tap goes out straight after the first, and whether More coins is already up to receive it is left to chance. I have not established that it is missed today; the fault is that the test would not tell me.

A concrete case shows the gap. Suppose the second tap arrives before More coins is open and does nothing. The commands sent are tap, tap, then the restart. If the timer was saved when the sale closed, the restarted game still shows "TimeLabel: " and the present lines pass, although an offer was pending and time was never set running. With the new lines, the first tap is followed by 0.2 of waiting and a check for "OfferTitle: More coins". If that title is absent, the test stops there, at the step that went wrong. If the second close fails to take effect, Time.timeScale is 0 where 1 is expected, and again the failure lands on the right step.

The smallest cure would be two more "wait 0.2" commands in the restart test. That would give the game its time, but the test would still restart blindly, and the next tap somebody writes could leave out the wait in the same way. Copying the first test's five assertions across would close the gap at the price of two copies of one sequence that must be kept in step. I prefer to move that sequence into CloseSaleAndMoreCoins and have both tests call it, so that the restart test gets exactly the proof the first test already relies on.

The missing wait itself is best dealt with by making the tap and its wait one step. Tap sends "tap " plus the target and then "wait 0.2", the same two commands in the same order that the other tests send by hand. For "TrayTimer" that is "tap TrayTimer" followed by "wait 0.2", precisely as today. I use it for the purchase taps as well, because leaving some pairs written out would keep the unsafe pattern around to be copied.

The checks have to survive the move intact. The first test still looks for More coins, the stopped and then running time scale, the absent OfferTitle and the present TimeLabel, in the same order, and it still reopens the sale from the tray and closes it before it opens the database. In the paid sale test the coin total, the OfferReward text and the More coins title are checked at the same points, and "tap OfferBuy2" still gets its wait before the coins are compared.

One edge case is the timer's own clock. The restart test now waits twice for 0.2 before restarting, so the saved timer is slightly older than before. The sale's title speaks of an hour and the test later moves StartTime back by 3600, so a fraction of a second cannot bring the timer to its end early. The restarted player in the first half should therefore still show its label.

No separate test is needed, since the tests are themselves what is being mended. What they must pin down is that the restart starts from a known state: sale closed, More coins seen and closed, time running and the timer in the tray. The shared sequence only suits a fresh data folder with the sale still on offer, which is how both callers use it. The paid path, where OfferOk leads to More coins, keeps its own steps.

@@ -20,6 +20,26 @@
         return player;
     }
 
+    // Taps a control and gives the game time to show what follows.
+    private static void Tap(GamePlayer player, string target)
+    {
+        player.Command("tap " + target);
+        player.Command("wait 0.2");
+    }
+
+    // Closing the sale brings up More coins; closing that resumes time and leaves the tray
+    // timer.
+    private static void CloseSaleAndMoreCoins(GamePlayer player)
+    {
+        Tap(player, "OfferClose");
+        Assert.Contains("OfferTitle: More coins", player.Show());
+        Assert.Equal(0, Time.timeScale);
+        Tap(player, "OfferClose");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("OfferTitle", player.Show());
+        Assert.Contains("TimeLabel: ", player.Show());
+    }
+
     [Fact]
     public void ResumeShowsTheTimedSalePausedUntilClosedThenTheTrayTimerReopensIt()
     {
@@ -29,23 +49,11 @@
         // The sale offers 500 times the max bet, printed with group separators.
         Assert.Contains("OfferCoins: " + (500 * GameContext.GameLogic.MaxBet).ToString("#,0"), player.Show());
 
-        // Closing the sale brings up More coins; closing that resumes time and leaves the tray
-        // timer.
-        player.Command("tap OfferClose");
-        player.Command("wait 0.2");
-        Assert.Contains("OfferTitle: More coins", player.Show());
-        Assert.Equal(0, Time.timeScale);
-        player.Command("tap OfferClose");
-        player.Command("wait 0.2");
-        Assert.Equal(1, Time.timeScale);
-        Assert.DoesNotContain("OfferTitle", player.Show());
-        Assert.Contains("TimeLabel: ", player.Show());
+        CloseSaleAndMoreCoins(player);
 
-        player.Command("tap TrayTimer");
-        player.Command("wait 0.2");
+        Tap(player, "TrayTimer");
         Assert.Contains("OfferTitle: Double coins for an hour", player.Show());
-        player.Command("tap OfferClose");
-        player.Command("wait 0.2");
+        Tap(player, "OfferClose");
 
         var database = new Database();
         // The database holds the first launch's session row and rows for the sale at two
@@ -63,18 +71,15 @@
         long prize = 500 * GameContext.GameLogic.MaxBet;
 
         IOSInAppPurchaseManager.PayNext = true;
-        player.Command("tap OfferBuy");
-        player.Command("wait 0.2");
+        Tap(player, "OfferBuy");
         // The paid sale adds its prize at once.
         Assert.Equal(coins + prize, GameContext.GameLogic.Coins.Value);
         Assert.Contains("OfferReward: " + prize.ToString("#,0"), player.Show());
         Assert.Equal(0, Time.timeScale);
-        player.Command("tap OfferOk");
-        player.Command("wait 0.2");
+        Tap(player, "OfferOk");
         Assert.Contains("OfferTitle: More coins", player.Show());
 
-        player.Command("tap OfferBuy2");
-        player.Command("wait 0.2");
+        Tap(player, "OfferBuy2");
         // The second buy, with no payment set, adds nothing; it closes the offers with time
         // running and no tray timer.
         Assert.Equal(coins + prize, GameContext.GameLogic.Coins.Value);
@@ -94,9 +99,7 @@
     public void TheTrayTimerSurvivesARestartUntilItsTimeRunsOut()
     {
         string data = TestGame.NewDataFolder();
-        var player = Resume(data);
-        player.Command("tap OfferClose");
-        player.Command("tap OfferClose");
+        CloseSaleAndMoreCoins(Resume(data));
         // A restart on the same data folder still shows the timer.
         Assert.Contains("TimeLabel: ", TestGame.Start(data).Show());
 
